An encoder output can say whether it carries data blocks, but nothing about how much data there is. Code that prepares a transmission cannot learn the number of blocks, the total payload size or the size of the biggest block before it starts enumerating packets, so it cannot reserve a buffer or report progress against a known total. Let code within the solution ask the output for these three figures, with sizes in bytes and header words left out. An output without blocks should report zero for each. Existing conversions and the yes-or-no check must behave as they do now.

The only question this class answers about its data today is the boolean HasDataBlocks, whose getter compares dataBlocks.Length with zero. ToPacketEnumerator then hands the encoder and the same dataBlocks array to a new PacketEnumerator. Between those two there is no way to learn the scale of what is about to be sent. The information sits in a private field, so the gap is simply that the class never exposes it, and a consumer that wants a total would have to walk the packets or keep its own reference to the blocks.

Three figures cover the needs I can foresee: how many blocks there are, how many bytes they hold together, and how many bytes the largest one holds. The count suits progress by block, the total suits progress by byte, and the largest size suits a buffer that is reused from block to block. I want them as internal properties carrying the same "Solution only" remark, because HasDataBlocks and ToPacketEnumerator are internal as well and nothing here justifies widening the public surface.

The blocks are arrays of uint, so a length is a number of words and not of bytes. Returning words would push the conversion onto every consumer, and one that forgot it would be wrong by a factor of four. I therefore report bytes and keep the factor in one private constant defined as sizeof(uint). The sizes describe the data only. Header words come from the encoder, and how PacketEnumerator lays out a packet is its own affair, so the documentation has to state that headers are excluded; otherwise someone will take the total for the length of the whole transmission.

I considered computing the figures once and storing them. The field is readonly, but that protects only the reference: an inner array can still be swapped for another one, and PacketEnumerator receives that same outer array. A stored total could then disagree with what is handed over. Working the sizes out on each read costs one pass over the block lengths, not over the words themselves, which is cheap enough that I prefer the value that matches the array at that moment.

Take an output with three blocks of 3, 0 and 5 words. At present HasDataBlocks gives true and that is all one can find out. Afterwards it still gives true, the block count is 3, the total is 12 + 0 + 20 = 32 bytes and the largest block is 20 bytes. The empty block in the middle is counted, because HasDataBlocks already goes by the length of the outer array and a lone empty block makes it true today. Skipping empty blocks in the count would let the two properties contradict each other, so I base HasDataBlocks on the new count and the rule lives in one place.

For an output with an empty outer array, HasDataBlocks gives false now and continues to do so. The count and the total come out as zero naturally, but Max throws InvalidOperationException on an empty sequence of long. Supplying a default element for that case makes the largest size zero as well, in line with the other two.

Overflow deserves care. Two blocks of 268,435,456 words each come to 2,147,483,648 bytes, one more than an int can hold. Each length is therefore widened to long before it is multiplied, and both byte sizes are returned as long. The block count stays an int, since it is just an array length.

Tests should pin down the 3, 0, 5 example for all three figures, zeros for an empty outer array, and a single empty block giving a count of 1 with both sizes at 0 and HasDataBlocks true. One more should replace an inner array after construction and check that the sizes follow, since reading the live array is a deliberate choice. A null outer array keeps throwing when HasDataBlocks is read, now by way of the count, so the existing comment there remains accurate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the <see cref="IHeaderEncoder"/> output appropriately for conversion either to a
-    /// blockless header or to a <see cref="PacketEnumerator"/> as required.
+    /// blockless header or to a <see cref="PacketEnumerator"/> as required, and reports how much
+    /// block data accompanies the header.
     /// </summary>
     public sealed class EncoderOutput
     {
@@ -50,11 +51,50 @@
         {
             // An empty array counts as blockless; a null array would throw here rather than read
             // as false.
-            get { return dataBlocks.Length > 0; }
+            get { return this.DataBlockCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of data blocks that accompany the header, empty blocks included.
+        /// </summary>
+        /// <value>The number of blocks, <c>0</c> for a blockless output.</value>
+        /// <remarks>Solution only</remarks>
+        internal int DataBlockCount
+        {
+            get { return dataBlocks.Length; }
+        }
+
+        /// <summary>
+        /// Gets the total size of all data blocks in bytes, not counting any header words.
+        /// </summary>
+        /// <value>The size in bytes, <c>0</c> for a blockless output.</value>
+        /// <remarks>Solution only</remarks>
+        internal long DataByteCount
+        {
+            // Blocks can be replaced within the array, so the size is worked out on each read.
+            get { return dataBlocks.Sum(block => (long)block.Length * BytesPerWord); }
+        }
+
+        /// <summary>
+        /// Gets the size of the largest data block in bytes, not counting any header words.
+        /// </summary>
+        /// <value>The size in bytes, <c>0</c> for a blockless output.</value>
+        /// <remarks>Solution only</remarks>
+        internal long LargestDataBlockByteCount
+        {
+            // Max throws on an empty sequence, so a blockless output falls back to zero.
+            get
+            {
+                return dataBlocks
+                    .Select(block => (long)block.Length * BytesPerWord)
+                    .DefaultIfEmpty()
+                    .Max();
+            }
         }
 
         /// <summary>
         /// Converts the encoder output to a <see cref="PacketEnumerator"/> for serialization.
+        /// <see cref="DataByteCount"/> gives the size of the data handed over, without headers.
         /// </summary>
         /// <returns>A <see cref="PacketEnumerator"/> representing the same output.</returns>
         /// <remarks>Solution only</remarks>
@@ -65,6 +105,8 @@
             return new PacketEnumerator(encoder, dataBlocks);
         }
 
+        private const int BytesPerWord = sizeof(uint);
+
         private readonly IHeaderEncoder encoder;
         private readonly uint[][] dataBlocks;
     }
